The captcha image comes out at one fixed size, 150×40 pixels with 16-point text. People with poor eyesight, or on high-density screens, can only enlarge it in the browser, and that blurs the letters.

Let a page ask for a larger image by adding `scale` to the image's query string. For example, `scale=2` should give a sharp 300×80 picture with text, margins and frame in the right places. Whole numbers from 1 to 4 are enough. Larger or smaller numbers should use the nearest allowed size, and missing or unreadable values should give today's image.

The page draws its picture from fixed numbers. The bitmap is 150 by 40, the rectangle used for the background and the frame is 149 by 39, the font is Arial 16 italic, and the text starts at (15, 10). Nothing in the request influences any of these, so a page that wants a bigger captcha can only stretch the finished JPEG in the browser. The letters are then interpolated from a small raster, which makes them softer just when a reader needs them clearer.

The size therefore has to be settled before the bitmap is created, so that the text is rasterised at its final size. I read a `scale` value from the query string at the start of the drawing code and derive everything else from it. The query string suits an image request: the page that embeds the picture only has to extend the URL, and a URL without the value keeps its meaning.

I prefer one multiplier to separate width and height values. With a free width and height, the code would have to work out a font size that fits and decide what to do with odd proportions. With a single whole number, the layout that exists today is simply repeated at a larger size: five characters that fit at 16 points in 150 pixels take up about the same share of 300 pixels at 32 points. Whole numbers also keep every dimension an exact integer, so there is no rounding to think about and no decimal separator to parse.

The shorter route would be to enlarge the bitmap and call `ScaleTransform` on the `Graphics`, leaving the drawing calls alone. That goes wrong at the edges. The fill covers 149 by 39 units, and the frame, drawn with a pen of width 0, supplies the last column and row. At a transform of 2, the frame's right line would land at pixel 298 of a 300-pixel bitmap, because a zero-width pen still draws a single pixel. Column 299 would never be painted, and since the bitmap starts out transparent, that strip would probably turn black in the JPEG. Computing the rectangle as the width and height minus one avoids this at every scale.

The pen itself stays as it is. A width of 0 means a one-pixel line at any size, and a thicker line centred on the edge of the bitmap would be partly cut off. The frame is only a thin outline, so I see no gain in thickening it. I leave a comment beside it, because someone who sees everything else multiplied may well take the unscaled pen for an oversight.

For input handling I want the page always to produce a picture. If the value is absent, empty or not readable as an int, the scale is 1. If it is a number outside the range, it moves to the nearest end, so 0 and -3 give 1 and 9 gives 4. A repeated parameter arrives as a joined string such as "2,3", which does not parse and so also gives the normal size. The upper end of 4 means 600 by 160 pixels, which is plenty for a five-character code and about 384,000 bytes of raw pixels at 32 bits each.

Some concrete requests show the difference. With `scale=2`, the present code ignores the value and returns 150×40 with 16-point text at (15, 10). The new code creates a 300×80 bitmap, fills and frames a 299×79 rectangle, and draws 32-point text at (30, 20). With `scale=9`, the result is 600×160, a 599×159 rectangle and 64-point text at (60, 40). With `scale=abc`, `scale=1.5` or no value at all, the numbers come out as 150, 40, 149, 39, 16, 15 and 10, which are exactly the ones used now, so existing pages get the same layout.

Embedding pages should know one thing: each request picks fresh letters from a new GUID. A page that offers a larger picture on demand will therefore show a different code from the small one, not a zoomed copy. The session keeps the text of the picture drawn, so the larger image is as usable as the normal one, but anything the user has already typed no longer matches. I leave that behaviour alone, since the request is about size.

The base numbers move into named constants next to the page's field, because they now mean "at scale 1" and a bare 150 inside a multiplication would hide that. The font size is in points while the others are in pixels, so the comment there says so. The description at the top of the file states a fixed 150×40 JPEG, which stops being the whole truth, so it has to mention the multiple as well.

A test should request the page with no value, with 2, with 4, with 0, with 9 and with a non-number, decode each JPEG and check its dimensions: 150×40, 300×80, 600×160, 150×40, 600×160 and 150×40. It should also sample the last column and the last row at scales 1 and 4 and find a reddish colour, which pins down the frame position. Exact pixel comparison of the text is not worthwhile, since the letters are random and JPEG is lossy.

@@ -1,8 +1,9 @@
 /*
- * Draws a five-character captcha as a 150×40 JPEG, keeps the same text in Session["ImageID"],
- * where the audio player page reads it, and writes the image straight to the response. GetAudio
- * renders text to a temporary WAV file, copies its bytes into a memory stream and deletes the
- * file.
+ * Draws a five-character captcha as a 150×40 JPEG, or as a whole multiple of that size when the
+ * query string carries a scale (scale=2 gives 300×80), keeps the same text in
+ * Session["ImageID"], where the audio player page reads it, and writes the image straight to the
+ * response. GetAudio renders text to a temporary WAV file, copies its bytes into a memory stream
+ * and deletes the file.
  */
 using System;
 using System.Linq;
@@ -16,17 +17,36 @@
 using System.Threading;
 public partial class Forward_CaptchaImage : System.Web.UI.Page
 {
+    // Size and layout of the captcha at scale 1, in pixels except for the font size, which is in
+    // points. Each of them is multiplied by the scale of the request.
+    private const int BaseWidth = 150;
+    private const int BaseHeight = 40;
+    private const int BaseFontSize = 16;
+    private const int BaseTextLeft = 15;
+    private const int BaseTextTop = 10;
+
+    // The query string value that asks for a larger image, and the largest scale served: 4 gives
+    // 600×160.
+    private const string ScaleParameter = "scale";
+    private const int MaxScale = 4;
+
     string drawString1;
     protected void Page_Load(object sender, EventArgs e)
     {
         try
         {
 
-            using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(150, 40, PixelFormat.Format32bppArgb))
+            int scale = GetRequestedScale();
+            int width = BaseWidth * scale;
+            int height = BaseHeight * scale;
+
+            using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(width, height, PixelFormat.Format32bppArgb))
             {
                 using (System.Drawing.Graphics graph = System.Drawing.Graphics.FromImage(bmp))
                 {
-                    Rectangle ImageSize = new Rectangle(0, 0, 149, 39);
+                    // DrawRectangle puts the right and bottom lines of the frame at the full width
+                    // and height of the rectangle, so both must be one pixel less than the image.
+                    Rectangle ImageSize = new Rectangle(0, 0, width - 1, height - 1);
 
                     graph.FillRectangle(Brushes.White, ImageSize);
                     Random rand = new Random();
@@ -39,12 +59,14 @@
                     string letters;
                     letters = System.Guid.NewGuid().ToString().Replace("-", "0").Substring(iStart, iLength);
 
-                    Font font = new Font("Arial", 16, FontStyle.Italic);
+                    Font font = new Font("Arial", BaseFontSize * scale, FontStyle.Italic);
 
 
                     using (var brush = new SolidBrush(Color.Black))
                     {
-                        System.Drawing.PointF drawPoint = new PointF(15, 10);
+                        System.Drawing.PointF drawPoint = new PointF(BaseTextLeft * scale, BaseTextTop * scale);
+                        // The pen is not scaled: width 0 draws a one-pixel frame at every size, and
+                        // a thicker one would be cut off at the edge of the image.
                         graph.DrawRectangle(new Pen(Color.Red, 0), ImageSize);
                         graph.DrawString(letters, font, brush, drawPoint);
                     }
@@ -62,6 +84,20 @@
         {
         }
     }
+    // Reads the scale from the query string. A missing value, or one that does not parse as an
+    // int, gives 1, the normal size. Numbers outside the range are brought to its nearest end, so
+    // 0 gives 1 and 9 gives MaxScale.
+    private int GetRequestedScale()
+    {
+        int scale;
+        if (!int.TryParse(Request.QueryString[ScaleParameter], out scale))
+        {
+            return 1;
+        }
+
+        return Math.Max(1, Math.Min(scale, MaxScale));
+    }
+
     public static MemoryStream GetAudio(string input)
     {
         MemoryStream mem = new MemoryStream();
